The source-withholding regularisation subgroup (S89.G00.93) and the specific-bases subgroup (S89.G00.92) demand every value, even for rubriques marked Conditionnelle. A caller without one of those values has to invent a zero or a date, and that invention ends up in the declaration as a real figure.

Let callers state that the amount subject to withholding, its regularisation, either attachment period date or the net taxable amount is absent. An absent value must produce no rubrique, and its property on the subgroup stays null. Calls supplying everything must keep giving the same rubriques in the same order.

The constructor of C_SousGroupeRégularisationDePAS takes eight plain values and turns each one into a rubrique. Its own summary admits the awkward part: nothing is optional at construction, even the rubriques marked Conditionnelle. The constructor of C_SousGroupeBasesSpécifiquesIndividuNonSalarié has the same shape with eleven values. In both, the parameters are non-nullable decimal and System.DateTime, so there is no way to say that a value does not exist.

That matters because a rubrique created with P_ListRubrique joins the subgroup's list, and the list is what represents the subgroup's content. A caller with no amount to report for the month of the error can only pass 0m, and the list then carries a rubrique claiming an amount of zero. For a period date the only easy filler is default(System.DateTime), the first of January of year 1, which is worse because it is never a meaningful attachment period. A conditional rubrique should be absent when its condition does not hold.

Take a regularisation where pMontantPAS has no value. Today the caller passes 0m and the list holds eight rubriques in the order 002, 007, 006, 005, 004, 003, 003, 001, with 004 holding the invented zero. If the caller can pass null, the list holds seven: 002, 007, 006, 005, 003, 003, 001. With pRegulMontantPAS null as well, six remain: 002, 007, 006, 005, 003, 001. The relative order of what is left does not move, because the calls themselves stay where they are.

For the specific bases, suppose both period dates and the net taxable amount are unknown. Today the caller must hand over two filler dates and a filler amount, and codes 004, 005 and 006 appear between 003 and 002. With three nulls, 003 is followed directly by 002. The first six rubriques, from Type to TauxPAS, are built exactly as before, and so is Montant.

I make the five parameters nullable and test HasValue before building the rubrique. It is the smallest way to express absence, and C# converts a decimal or a System.DateTime to its nullable form implicitly, so source that passes a plain value still compiles and reaches the same rubrique constructor. The rubrique constructors keep their non-nullable parameters and receive the unwrapped value, so whatever formatting or sign handling they do is applied as today.

I considered treating zero or default(System.DateTime) as missing inside the existing constructors. I reject that: zero can be a legitimate amount to declare, and callers who pass it today would silently lose a rubrique. Extra overloads do not fit either. Several parameters are decimals sitting side by side, so overloads that drop one of them would be hard to tell apart, and two independent amounts plus three more values would need far too many combinations. Default arguments are no better, since the data service comes last and is required.

I limit this to the rubriques marked Conditionnelle. In the regularisation those are the amount subject to withholding and its regularisation; the error type, the month, the two rates, the regularisation amount and Montant remain required. In the specific bases they are the two period dates and the net taxable amount. The withholding amount, rate identifier and rate type there use rubrique types that are probably shared with other subgroups, because C_SousGroupeVersementIndividu already builds a C_RubriqueMontantDePrélèvementALaSource. I leave those parameters alone.

The period dates raise one question: whether a start without an end should be refused. I keep them independent, because neither constructor validates its input now and a new exception would be a rule nobody has asked for. A caller who supplies only one date gets only that rubrique. Whether the receiving side accepts half a period is still to be checked against the declaration rules, and that decision belongs with the caller who knows the case.

The visible consequence is that MontantPAS, RegulMontantPAS, DateDebutPeriodeRattachement, DateFinPeriodeRattachement and MontantNetFiscalVerse can be null on a subgroup built without the value. No existing call can run into that, since a plain decimal or date always has a value. Code that is compiled separately or that looks up the constructors by exact parameter types would need rebuilding or adjusting, though that is probably not how they are used. Several comments also stop being true: the count of eight rubriques, the claim that everything is required, and the remark that the end date always follows the start date. They need to be corrected along with the constructors.

A test should pin three things. With every value given, the codes in P_ListRubrique must match the present sequence for both subgroups, including a zero amount, which must still produce its rubrique. With each nullable argument null in turn, exactly that code must vanish, the matching property must be null and the rest must keep their order. With only an end date, 005 must appear without 004.

@@ -448,9 +448,10 @@
             }
         }
         /// <summary>
-        /// Subgroup S89.G00.93, built from eight rubriques: error type, month of the error, two
-        /// rates and four amounts. Amounts go through InverserSigne_Declaration before formatting,
-        /// while rates go straight to F_NormaliserDecimal.
+        /// Subgroup S89.G00.93, built from up to eight rubriques: error type, month of the error,
+        /// two rates and four amounts, two of which can be left out. Amounts go through
+        /// InverserSigne_Declaration before formatting, while rates go straight to
+        /// F_NormaliserDecimal.
         /// </summary>
         public class C_SousGroupeRégularisationDePAS : C_SousGroupe
         {
@@ -464,10 +465,12 @@
             public C_RubriqueMoisErreur MoisErreur { get; set; }
 
             /// <summary>
-            /// Eight values plus the data service are all required; no rubrique here is optional at
-            /// construction, even those marked Conditionnelle.
-            /// </summary>
-            public C_SousGroupeRégularisationDePAS(C_Enum.ETypeErreurPAS pTypeErreur, decimal pMontantRegulPAS, decimal pTauxDeclare, decimal pRegulTauxPAS, decimal pMontantPAS, decimal pRegulMontantPAS, decimal pMontant, System.DateTime pMoisErreur, C_DataService dsnDataService) :
+            /// Six of the eight values and the data service are required. pMontantPAS and
+            /// pRegulMontantPAS feed the two rubriques marked Conditionnelle and may be null: the
+            /// rubrique is then not created, its property stays null and P_ListRubrique receives
+            /// nothing for it. Zero is a real amount and still creates the rubrique.
+            /// </summary>
+            public C_SousGroupeRégularisationDePAS(C_Enum.ETypeErreurPAS pTypeErreur, decimal pMontantRegulPAS, decimal pTauxDeclare, decimal pRegulTauxPAS, decimal? pMontantPAS, decimal? pRegulMontantPAS, decimal pMontant, System.DateTime pMoisErreur, C_DataService dsnDataService) :
                     base(dsnDataService)
             {
                 this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
@@ -476,13 +479,20 @@
                 P_DelegateSendMessageSplashScreen($"Génération : {P_GroupeLibelle}");
                 // These calls run in the order 002, 007, 006, 005, 004, 003, 003 and 001, and
                 // P_ListRubrique keeps that order rather than code order. Reordering the lines
-                // reorders the list.
+                // reorders the list. Code 004 and the first 003 are skipped when their amount is
+                // null.
                 this.TypeErreur = new C_RubriqueTypeErreur(pTypeErreur, this.P_ListRubrique);
                 this.MontantRegulPAS = new C_RubriqueMontantRegulPAS(pMontantRegulPAS, this.P_ListRubrique);
                 this.TauxDeclare = new C_RubriqueTauxDeclare(pTauxDeclare, this.P_ListRubrique);
                 this.RegulTauxPAS = new C_RubriqueRegulTauxPAS(pRegulTauxPAS, this.P_ListRubrique);
-                this.MontantPAS = new C_RubriqueMontantPAS(pMontantPAS, this.P_ListRubrique);
-                this.RegulMontantPAS = new C_RubriqueRegulMontantPAS(pRegulMontantPAS, this.P_ListRubrique);
+                if (pMontantPAS.HasValue)
+                {
+                    this.MontantPAS = new C_RubriqueMontantPAS(pMontantPAS.Value, this.P_ListRubrique);
+                }
+                if (pRegulMontantPAS.HasValue)
+                {
+                    this.RegulMontantPAS = new C_RubriqueRegulMontantPAS(pRegulMontantPAS.Value, this.P_ListRubrique);
+                }
                 this.Montant = new C_RubriqueMontant(pMontant, this.P_ListRubrique);
                 this.MoisErreur = new C_RubriqueMoisErreur(pMoisErreur, this.P_ListRubrique);
             }
@@ -677,9 +687,11 @@
             /// <summary>
             /// Builds subgroup S89.G00.92 from eleven values. The calls below run in the order 001,
             /// then four rubriques of other types, then 007, 003, 004, 005, 006 and 002, and
-            /// P_ListRubrique receives them in that order.
-            /// </summary>
-            public C_SousGroupeBasesSpécifiquesIndividuNonSalarié(C_Enum.ETypeBasesSpécifique pType, System.DateTime pDateVersement, decimal pMontantPAS, int pIdTauxPAS, C_Enum.ETypeTauxPAS pTypeTauxPAS, decimal pTauxPAS, decimal pMontantNetFicalVerse, System.DateTime pDateDebutPeriode, System.DateTime pDateFinPeriode, decimal pMontant, C_Enum.ECodeBaseSpecifique pCodeBaseSpecifique, C_DataService dsnDataService) : base(dsnDataService)
+            /// P_ListRubrique receives them in that order. The period dates (004 and 005) and the
+            /// net taxable amount (006) are marked Conditionnelle and may be null: the rubrique is
+            /// then not created and its property stays null.
+            /// </summary>
+            public C_SousGroupeBasesSpécifiquesIndividuNonSalarié(C_Enum.ETypeBasesSpécifique pType, System.DateTime pDateVersement, decimal pMontantPAS, int pIdTauxPAS, C_Enum.ETypeTauxPAS pTypeTauxPAS, decimal pTauxPAS, decimal? pMontantNetFicalVerse, System.DateTime? pDateDebutPeriode, System.DateTime? pDateFinPeriode, decimal pMontant, C_Enum.ECodeBaseSpecifique pCodeBaseSpecifique, C_DataService dsnDataService) : base(dsnDataService)
             {
                 this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                 this.P_GroupeCode = "S89.G00.92";
@@ -697,9 +709,20 @@
                 // Resolves to the C_RubriqueMontant nested in this subgroup, code 92.003, not the
                 // one for withholding regularisation, code 93.003.
                 this.Montant = new C_RubriqueMontant(pMontant, this.P_ListRubrique);
-                this.DateDebutPeriodeRattachement = new C_RubriqueDateDebutPeriodeRattachement(pDateDebutPeriode, this.P_ListRubrique);
-                this.DateFinPeriodeRattachement = new C_RubriqueDateFinPeriodeRattachement(pDateFinPeriode, this.P_ListRubrique);
-                this.MontantNetFiscalVerse = new C_RubriqueMontantNetFiscalVerse(pMontantNetFicalVerse, this.P_ListRubrique);
+                // Each of the next three rubriques depends only on its own value. The two period
+                // dates are not checked against each other.
+                if (pDateDebutPeriode.HasValue)
+                {
+                    this.DateDebutPeriodeRattachement = new C_RubriqueDateDebutPeriodeRattachement(pDateDebutPeriode.Value, this.P_ListRubrique);
+                }
+                if (pDateFinPeriode.HasValue)
+                {
+                    this.DateFinPeriodeRattachement = new C_RubriqueDateFinPeriodeRattachement(pDateFinPeriode.Value, this.P_ListRubrique);
+                }
+                if (pMontantNetFicalVerse.HasValue)
+                {
+                    this.MontantNetFiscalVerse = new C_RubriqueMontantNetFiscalVerse(pMontantNetFicalVerse.Value, this.P_ListRubrique);
+                }
                 this.CodeBaseSpecifique = new C_RubriqueCodeBaseSpécifique(pCodeBaseSpecifique, this.P_ListRubrique);
             }
             /// <summary>
@@ -800,8 +823,9 @@
                 }
             }
             /// <summary>
-            /// End of the attachment period. It is created right after the start date and formatted
-            /// the same way.
+            /// End of the attachment period, formatted the same way as the start date. When the
+            /// subgroup receives both dates, this one is created right after the start date; either
+            /// can also be present alone.
             /// </summary>
             public sealed class C_RubriqueDateFinPeriodeRattachement : C_Rubrique
             {
